The VB action for moving a string to a resource shows the same fixed title for every string. When a line holds several strings, nothing in the menu says which one the action is about to take, and a wrong pick only shows up once the refactoring has started. The title should be followed by a colon, a space and the string as it is written in the source, quotes included. It must stay on one line and be short enough for a menu, with three dots marking a cut. When the action is offered must not change.

The Text property returns SR.MoveStringToResource and nothing else, so the menu entry reads the same whatever expression the caret is on. The action already knows more than it says: the availability check stores the selected expression in stringLiteral, and execution later works on that stored expression. On a line such as a call with a caption and a message, the user has to trust that the caret sits in the right argument. Showing the string in the entry closes that gap with information the class already has.

The first question is where to produce the shown text. Reading stringLiteral inside the Text getter looks shortest, but the field is assigned before anything decides whether the expression is a localizable string, so a non-null value there does not mean the action is on offer. The getter would also touch the syntax tree at whatever moment the menu asks for a title, possibly after the document has moved on. I prefer to take the text during the availability check and keep only a plain string.

That gives the new preview field a simple meaning: it is set exactly when the last check ended in true. It is cleared at the top of IsAvailableInternal, before the expression is looked up, and filled just before the final return true. If the title is read before any check has run, or after one that failed, the property falls back to SR.MoveStringToResource on its own, which is what it gives today.

To fill it in one spot, the suppress branch has to change shape. At present it returns !replaceAction.IsAvailable(this.cache) directly, so a true result leaves from there and never reaches the last line. I turn that into an early return false when the replace action is available and let the other case fall through. The outcome is the same for both answers, the replace action is still asked once with the same cache, and no preview is built for an action that is going to be hidden.

For the content I use the expression's source text as it stands, with its quotes. Stripping the quotes and undoubling the inner ones would look slightly cleaner, but it only works for a single plain literal. If the expression were ever a concatenation, it could also begin and end with a quote, and removing those two would leave a confusing fragment. The source form has the further advantage that it matches what the user sees in the editor, which is the whole point of showing it.

Source text can be long and can contain blanks of any kind, so it goes through a small helper, BuildPreview. Every run of white space becomes one space, which also covers a line break if an expression spans lines, and blanks at either end are dropped. The copy stops once a further character would push it past 40 characters, and then three dots are appended. Stopping there instead of normalising everything first means a very long string costs no more than its beginning, apart from fetching the text itself. That matters a little, because availability is probably evaluated often as the caret moves.

Take the source "Hello" with its quotes. Today the title is just the value of SR.MoveStringToResource. With the new lines it is that value, then a colon and a space, then "Hello" in quotes, since seven characters fit easily. For the source "Do you want to save the changes you made to this document?" today's title is again the bare value. The new one ends in "Do you want to save the changes you mad... with the opening quote and no closing one, because the fortieth character is the d of made.

The limit counts the quotes. A literal with 38 ordinary characters between them is exactly 40 long and appears whole, while one with 39 gets the dots in place of its closing quote. I accept that small oddity, since a missing closing quote next to the dots reads naturally as a cut. When a blank is waiting to be written, it is counted together with the character after it, so a cut never leaves a space dangling before the dots.

One more cut needs care. A character outside the basic plane takes two char values, and stopping between them would leave half of it, which usually draws as a box. So when the last char kept is a high surrogate, it is dropped before the dots are added. The text is then one char shorter than the limit, which nobody will notice.

Two things about the surroundings still have to be checked. The base class should read Text after the availability check and not hold on to an earlier value; otherwise the entry would stay plain, or show the string of an earlier check. And the popup should draw an ampersand literally, because captions in VB source often contain one as an access key marker. If it does not, the ampersand in the preview would need doubling, but I would not add that on a guess.

Tests should pin down the title before any check, after a successful one and after a failed one that follows a successful one, so that a stale string never survives. For the preview itself, the useful cases are a short literal, sources of exactly 40 and 41 characters, a run of spaces and tabs, a blank falling right at the limit, and a surrogate pair straddling it. With the suppress option on, a string for which the replace action is available must still hide this action, and one for which it is not must still show it, now with its text.

@@ -3,9 +3,12 @@
  * expression under the caret. It is available only for a localizable string. When the suppress
  * option is on, it is also unavailable whenever the replace-with-resource action is available.
  * Execution builds and runs a workflow for the string found during the availability check.
+ * The menu text ends with a short, one-line preview of that string, so that the user can see
+ * which string is going to be moved.
  */
 namespace SydeLor.RGreatEx.VB.ContextActions
 {
+  using System.Text;
   using JetBrains.ActionManagement;
   using JetBrains.ProjectModel;
   using JetBrains.ReSharper.Daemon;
@@ -28,6 +31,14 @@
 
     private IUserDataHolder cache;
 
+    // Longest piece of source text shown in the menu, quotes included and ellipsis not counted.
+    private const int MaxPreviewLength = 40;
+
+    private const string Ellipsis = "...";
+
+    // Set only while the last availability check has ended in true.
+    private string preview;
+
     #region ctor
 
     public MoveStringToResourceFile(ISolution solution, ITextControl textControl)
@@ -42,7 +53,11 @@
     {
       get
       {
-        return SR.MoveStringToResource;
+        // no string has been found, so there is nothing to show after the title
+        if (this.preview == null)
+          return SR.MoveStringToResource;
+
+        return SR.MoveStringToResource + ": " + this.preview;
       }
     }
 
@@ -56,6 +71,9 @@
 
     protected override bool IsAvailableInternal()
     {
+      // The preview of an earlier check must not outlive it.
+      this.preview = null;
+
       // Select string  under caret
       this.stringLiteral = this.Provider.GetSelectedElement<IExpression>(true, true);
 
@@ -69,8 +87,11 @@
           // A new replace action for the same solution and text control is asked whether it is
           // available.
           var replaceAction = new UseResourceInsteadOfString(this.Provider.Solution, this.Provider.TextControl);
-          return !replaceAction.IsAvailable(this.cache);
+          if (replaceAction.IsAvailable(this.cache))
+            return false;
         }
+
+        this.preview = BuildPreview(this.stringLiteral.GetText());
         return true;
       }
 
@@ -95,5 +116,41 @@
     }
 
     #endregion
+
+    #region preview
+
+    // Puts the source text on one line and cuts it when it is too long for the menu.
+    private static string BuildPreview(string source)
+    {
+      var builder = new StringBuilder(MaxPreviewLength + Ellipsis.Length);
+      bool pendingSpace = false;
+
+      foreach (char c in source)
+      {
+        // A run of blanks becomes one space, written only when something follows it.
+        if (char.IsWhiteSpace(c))
+        {
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+
+        if (builder.Length + (pendingSpace ? 2 : 1) > MaxPreviewLength)
+        {
+          // do not leave one half of a surrogate pair before the ellipsis
+          if (char.IsHighSurrogate(builder[builder.Length - 1]))
+            builder.Length--;
+          return builder.Append(Ellipsis).ToString();
+        }
+
+        if (pendingSpace)
+          builder.Append(' ');
+        pendingSpace = false;
+        builder.Append(c);
+      }
+
+      return builder.ToString();
+    }
+
+    #endregion
   }
 }
